Each numeric value of a slide (screen time, the two position coordinates and the radius) is wired to its text box twice: once when a slide is selected and once when Apply stores the boxes back. The parse-and-store block is written out four times. The tag separator also appears in two separate spellings, one for showing tags and one for splitting them. Adding or renaming a slide value means editing both handlers in step, and the two can drift apart. Each box and its value should be paired in one place, with no visible change in behaviour.

Today `SlideList_SelectionChanged` copies the selected `RDR2Image` into six text boxes. Four of them are numbers: `ScreenTime`, `Position.X`, `Position.Y` and `Radius`, each shown with `ToString()`. The other two are the tags, joined with `", "`, and the district. `Apply_Click` does the reverse. For every number it writes an `if (float.TryParse(Box.Text, out float v))` block that assigns `v` back to the same member. It then splits `TagsBox.Text` on `','` with `StringSplitOptions.TrimEntries` and copies the district.

So the knowledge of which box belongs to which value lives in two handlers. The four parse blocks in `Apply_Click` differ only in the box and the target. A fifth numeric value would need a new line in the selection handler and a new block in Apply. If someone added only one of them, the box would either never be filled or never be stored. The tag separator has the same problem. The display uses the string `", "` and the parse uses the char `','`. They agree only because someone kept them agreeing.

I want one description of the numeric boxes that both handlers walk. For each box it should give the box, a way to read the value from the image and a way to write a parsed float back. The natural shape is a small private method that takes the image and returns an array of named tuples `(TextBox Box, Func<float> Read, Action<float> Write)`. The lambdas capture the image. The selection handler loops and sets `Box.Text = Read().ToString()`. Apply loops and calls `Write(value)` only when `float.TryParse` succeeds. Because the array lists the boxes in the current order, both handlers touch them in the same order as before.

I also thought about a helper that takes a text and a current value and returns either the parsed number or the current one. Every call site would then assign unconditionally: `image.Radius = ParseOr(RadiusBox.Text, image.Radius)`. That removes the `if` blocks but still lists every field twice across the two handlers, which is the real duplication. It also writes the old value back when parsing fails. If the image raises change notifications from its setters, that is a visible difference from today, where nothing is assigned. The lambda table keeps the "don't touch it" behaviour exactly.

Another option is real WPF data binding: bind each box to the selected item and drop both handlers. That would change behaviour. Values would be stored as the user types or on lost focus instead of on Apply, and the "unparseable number leaves the value alone" rule would turn into validation errors. That is a different feature, not a simplification.

A typing question: the table's read lambda is a `Func<float>`, so `image.ScreenTime`, `image.Radius` and the position coordinates must convert implicitly to float. Apply already assigns plain floats to all four, so they are almost certainly float members. It is worth checking that none of them is a double, since the read lambda would then fail to compile. The write lambda `value => image.Position.X = value` uses the same assignment expression Apply already compiles, so if `Position` works as an assignable target today, it works inside the lambda too. Capturing the pattern variable `image` in the lambdas is fine because the table is built and used within one call.

For the tags I add a private `char` constant for the separator. Splitting uses it directly. The display joins with `$"{TagSeparator} "`, which produces exactly `", "` as now. The district stays a plain string copy in both handlers. It has no parsing and no counterpart to fold in, and putting it into the numeric table would mean a second tuple shape for one field.

Behaviour stays the same in every case I can construct. Say a slide with screen time 5 and radius 2.5 is selected. Today ScreenTimeBox shows "5" and RadiusBox shows "2.5". With the table the same `float.ToString()` runs on the same values, so the texts are identical. Now say the user types "abc" into RadiusBox and "7" into ScreenTimeBox and presses Apply. Today the radius `TryParse` fails, `Radius` stays 2.5 and `ScreenTime` becomes 7. In the loop the radius entry's `TryParse` also fails and its `Write` is never called, so `Radius` stays 2.5 and `ScreenTime` becomes 7. Tags typed as "town, river" split into "town" and "river" in both versions. Input like "a,,b" still gives an empty middle entry, because the split options are unchanged.

The early return in Apply when nothing is selected stays as it is. The selection handler still does nothing when the selected item is not an `RDR2Image`. The table is only built once an image is in hand. The doc comments on both handlers stay true: one shows the values, the other stores them and leaves unparseable numbers alone. The new method gets its own summary saying it pairs each numeric box with its slide value, so the next reader knows to add a field there.

A test, probably a UI-level one given this is a window's code-behind, should pin down three things. Selecting a slide fills each numeric box with that slide's value. Applying an unparseable number leaves that value untouched while the other values are still stored. Tags round-trip, meaning that showing a slide's tags and applying them unchanged gives back the same list. That last check is exactly what a mismatched separator would break, and it now rests on the one constant.

Nothing outside this class calls these private handlers or the new members. The XAML wires the event handlers by name, and those names stay the same. Export and the mod's details are not part of this and stay as they are.

@@ -13,6 +13,11 @@
         private readonly Mod mod;
 
         /// <summary>
+        /// Separates a slide's tags in TagsBox, both when showing and when storing them.
+        /// </summary>
+        private const char TagSeparator = ',';
+
+        /// <summary>
         /// The Mod is created here, on the UI thread, so that its dispatcher is the UI's.
         /// </summary>
         public MainWindow()
@@ -20,6 +25,21 @@
             InitializeComponent();
             mod = new();
             SlideList.ItemsSource = mod.Images;
+        }
+
+        /// <summary>
+        /// Pairs each of the slide's numeric text boxes with the value of the image it shows
+        /// and stores, in the order the boxes are filled and read.
+        /// </summary>
+        private (TextBox Box, Func<float> Read, Action<float> Write)[] NumberBoxes(RDR2Image image)
+        {
+            return new (TextBox Box, Func<float> Read, Action<float> Write)[]
+            {
+                (ScreenTimeBox, () => image.ScreenTime, value => image.ScreenTime = value),
+                (PositionXBox, () => image.Position.X, value => image.Position.X = value),
+                (PositionYBox, () => image.Position.Y, value => image.Position.Y = value),
+                (RadiusBox, () => image.Radius, value => image.Radius = value)
+            };
         }
 
         private void AddImages_Click(object sender, RoutedEventArgs e)
@@ -42,11 +62,11 @@
         {
             if (SlideList.SelectedItem is RDR2Image image)
             {
-                ScreenTimeBox.Text = image.ScreenTime.ToString();
-                PositionXBox.Text = image.Position.X.ToString();
-                PositionYBox.Text = image.Position.Y.ToString();
-                RadiusBox.Text = image.Radius.ToString();
-                TagsBox.Text = string.Join(", ", image.Tags);
+                foreach ((TextBox box, Func<float> read, _) in NumberBoxes(image))
+                {
+                    box.Text = read().ToString();
+                }
+                TagsBox.Text = string.Join($"{TagSeparator} ", image.Tags);
                 DistrictBox.Text = image.District;
             }
         }
@@ -61,23 +81,14 @@
             {
                 return;
             }
-            if (float.TryParse(ScreenTimeBox.Text, out float screenTime))
+            foreach ((TextBox box, _, Action<float> write) in NumberBoxes(image))
             {
-                image.ScreenTime = screenTime;
+                if (float.TryParse(box.Text, out float value))
+                {
+                    write(value);
+                }
             }
-            if (float.TryParse(PositionXBox.Text, out float x))
-            {
-                image.Position.X = x;
-            }
-            if (float.TryParse(PositionYBox.Text, out float y))
-            {
-                image.Position.Y = y;
-            }
-            if (float.TryParse(RadiusBox.Text, out float radius))
-            {
-                image.Radius = radius;
-            }
-            image.Tags = TagsBox.Text.Split(',', StringSplitOptions.TrimEntries);
+            image.Tags = TagsBox.Text.Split(TagSeparator, StringSplitOptions.TrimEntries);
             image.District = DistrictBox.Text;
         }
 
